In ManualUnionOscill, six properties (SignalDifferenceTimeMs, OutputEncodingSelectedCollection, SaveFormatCollection, OutputEncodingSelected, SaveFormatSelected and OscillsCollection) each spell out the same rule by hand: ignore an unchanged value, otherwise store it and raise the change notice. Every copy repeats the backing field and the logic, so one slip in one of them would quietly break a binding. Please have that rule stated once for all six. Nothing may change for callers: same property names, same notices, same moments. Properties that deliberately follow another rule, such as ResultOscillogramFolder, UseMinFrequency and IsValidOscills, must keep it.

The six setters named in the task all have the same body. Each compares its backing field with the incoming value using ==, returns if they match, assigns the field, and then calls NotifyPropertyChanged with the property's own name. Only the field and the name differ, so the class states a single rule six times, at three statements each.

The repetition matters because of how such a block fails. A new property gets written by copying a neighbour, and the field name then has to be corrected in two places and the property name in one. If the comparison still points at the neighbour's field, the code compiles whenever the types allow it, and a real change may be swallowed. SaveFormatCollection and OutputEncodingSelectedCollection look alike enough for a reviewer to skim past that. All six are correct today, so this is about keeping them correct and making the class shorter to read.

I want one private generic method, SetIfChanged, that takes the backing field by reference, the new value and the property name. Each setter then becomes a single call on one line, matching the one-line getter above it. The field appears once per setter, so comparing one field and assigning another is no longer possible.

The comparison needs care, because == cannot be applied to two values of an unconstrained type parameter. I use EqualityComparer<T>.Default, which means importing System.Collections.Generic. The question is whether it agrees with == for every type involved. For int it plainly does. SupportedEncodings is probably a plain enum, and there the default comparer compares the underlying values, just as == does. For string, both the operator and the default comparer are ordinal and case-sensitive, and both accept null on either side.

The collection properties are the case where the two could in principle part ways. On ObservableCollection, == is reference comparison. The default comparer calls Equals, which ObservableCollection does not override, so that is reference comparison as well. Two different collections with equal contents therefore still count as a change, and bindings still learn that they must follow a new instance. The summary on the method says this, since "equal" might otherwise be read as equal contents.

Take SignalDifferenceTimeMs, which the constructor sets to 500 through the field. Setting it to 500 under the present lines meets the comparison and returns without a notice; setting it to 750 stores 750 and raises one notice named SignalDifferenceTimeMs. With the shared method, the first call finds 500 equal to 500 and returns, and the second stores 750 through the reference and raises the same single notice.

SaveFormatSelected shows the string and null cases. If it holds "cff" and is set to "CFF", the present == says the two differ, so the new text is stored and announced; the default comparer says the same. If it is still null and is set to null, == is true and nothing happens, and the comparer also treats two nulls as equal. Going from null to a text, or back again, counts as a change both ways.

The order of the last two steps has to stay as it is. The present setters assign first and notify second, so a handler that reads the property back gets the new value. Because the field is passed by reference, the assignment inside the method writes to the object's own field before the notice goes out. Returning a value for the setter to assign afterwards would have broken this, which is why I pass the field by reference. I leave a short comment there so that nobody swaps the two lines.

Not every property belongs under this method. ResultOscillogramFolder ignores case when it compares, and UseMinFrequency and IsValidOscills raise their notice on every set. Folding those in would change when bindings hear about a value. I considered an optional comparer argument for the folder, but a case-insensitive comparer treats null and null as equal, and that would need checking against what its setter does on a first set. I leave those three with their own bodies and name them in the remarks, so the exception reads as intended and not as an oversight.

There are two other ways I could go. The method could live in ObservableObject, where other view models might share it, but that widens a local tidy-up into a change of a base class that other types probably derive from. The property name could also be filled in by the compiler through a caller attribute. I keep the explicit strings, because the setters already pass them that way and the names that bindings depend on stay in plain sight.

For callers, nothing moves. The property names, types and accessors are the same, and the new method is private. The health monitor's view model assigns SignalDifferenceTimeMs and OutputEncodingSelected directly and reads the others, and all of that compiles and behaves as before. The constructor still writes to the fields themselves, so building the object raises no notices through these setters.

A test should subscribe to PropertyChanged and pin down the rule for each of the six: one notice with the right name on a real change, and none when the same value is set again. For a collection property it should also assign a second, equally empty collection and expect a notice, which guards the reference comparison. For SaveFormatSelected, a change of case only should be announced. One more check, reading the property inside the handler and expecting the new value, would fix the order of assignment and notice.

@@ -6,6 +6,7 @@
  * their prefixes are edited.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using AutoUnionOscilCore.Model;
@@ -42,32 +43,17 @@
         public int SignalDifferenceTimeMs
         {
             get { return _signalDifferenceTimeMs; }
-            set
-            {
-                if (_signalDifferenceTimeMs == value) return;
-                _signalDifferenceTimeMs = value;
-                NotifyPropertyChanged("SignalDifferenceTimeMs");
-            }
+            set { SetIfChanged(ref _signalDifferenceTimeMs, value, "SignalDifferenceTimeMs"); }
         }
         public ObservableCollection<SupportedEncodings> OutputEncodingSelectedCollection
         {
             get { return _outputEncodingSelectedCollection; }
-            set
-            {
-                if (_outputEncodingSelectedCollection == value) return;
-                _outputEncodingSelectedCollection = value;
-                NotifyPropertyChanged("OutputEncodingSelectedCollection");
-            }
+            set { SetIfChanged(ref _outputEncodingSelectedCollection, value, "OutputEncodingSelectedCollection"); }
         }
         public ObservableCollection<string> SaveFormatCollection
         {
             get { return _saveFormatCollection; }
-            set
-            {
-                if (_saveFormatCollection == value) return;
-                _saveFormatCollection = value;
-                NotifyPropertyChanged("SaveFormatCollection");
-            }
+            set { SetIfChanged(ref _saveFormatCollection, value, "SaveFormatCollection"); }
         }
         public bool UseMinFrequency
         {
@@ -94,32 +80,17 @@
         public SupportedEncodings OutputEncodingSelected
         {
             get { return _outputEncodingSelected; }
-            set
-            {
-                if (_outputEncodingSelected == value) return;
-                _outputEncodingSelected = value;
-                NotifyPropertyChanged("OutputEncodingSelected");
-            }
+            set { SetIfChanged(ref _outputEncodingSelected, value, "OutputEncodingSelected"); }
         }
         public string SaveFormatSelected
         {
             get { return _saveFormatSelected; }
-            set
-            {
-                if (_saveFormatSelected == value) return;
-                _saveFormatSelected = value;
-                NotifyPropertyChanged("SaveFormatSelected");
-            }
+            set { SetIfChanged(ref _saveFormatSelected, value, "SaveFormatSelected"); }
         }
         public ObservableCollection<OscillogramInfo> OscillsCollection
         {
             get { return _oscillsCollection; }
-            set
-            {
-                if (_oscillsCollection == value) return;
-                _oscillsCollection = value;
-                NotifyPropertyChanged("OscillsCollection");
-            }
+            set { SetIfChanged(ref _oscillsCollection, value, "OscillsCollection"); }
         }
         /// <summary>
         /// Created on first read and never replaced, so bindings always see the same instance; it
@@ -171,5 +142,27 @@
             _oscillsCollection = new ObservableCollection<OscillogramInfo>();
         }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// Stores a new value in the backing field of a property and raises its change notice.
+        /// Does nothing when the value equals the stored one: numbers, enum values and strings
+        /// (case included) are compared by value, collections by reference.
+        /// </summary>
+        /// <remarks>
+        /// Not for the setters that follow another rule: ResultOscillogramFolder ignores case,
+        /// UseMinFrequency and IsValidOscills raise the notice on every set.
+        /// </remarks>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value passed to the setter.</param>
+        /// <param name="propertyName">Property name as the bindings know it.</param>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            // The notice comes last, so handlers that read the property back see the new value.
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+        #endregion
     }
 }
